The keyring tests repeat the same steps almost word for word. Each test opens a configuration file under its id and saves one `Credentials` token inline. Two tests check the keyring for the id's account line with the same assertion. The third writes out the sync and the async failing start side by side. A change to how a test saves, or to what counts as a stored key, has to be made in several places. The tests should read as the steps they check: save, key stored, start fails, no key made. The checks must stay exactly as strict.

All three tests begin the same way. Each opens a `ConfigurationFile` over `[SampleContext.Secrets]` with `_applicationId` and `Settings` inside a single-line `using (...)` statement and saves a `Credentials` with one token. Only the token and the choice of `Save` or `SaveAsync` differ. After saving, the first two tests assert that `KeyringEntries(_applicationId)` contains `"attribute.account = " + _applicationId`. The third test asserts that `KeyringEntries(other)` does not contain `"attribute.account"`. These two string checks are what the tests treat as "a key is stored" and "no key is stored". Today that meaning is copied into each test rather than stated once.

The third test also has the densest block. It makes one `Assert.Throws<CryptographicException>` call for the sync start and one `Assert.ThrowsAsync<CryptographicException>` call for the async start. Both build a `ServiceCollection` with the same section, id and settings, and both then assert that the message contains "not found". Putting that pair in one named step leaves the test body to say what it checks: a key exists for one id, a start under another id fails, and that failure leaves the keyring untouched.

I plan to add two instance helpers, `SaveToken(string)` and `SaveTokenAsync(string)`. They open the file under `_applicationId` with a `using var` declaration and save the given token. Disposal timing does not change. The `using (...)` statement disposed the file right after the save returned, or after the awaited save finished in the async case. A `using var` at the top of a helper ends at the helper's closing brace, which is the same point. The file is disposed before the test goes on to inspect the keyring or build a provider, so the keyring is still checked only after the file is closed.

The helpers must stay instance methods. `SaveToken` reads `_applicationId`, and `Settings` comes from `FileTests`. I can't be sure `Settings` is static, so the failing-start helper takes the id as a parameter but is still an instance method. `AssertKeyStored` and `AssertNoKeyStored` only call the static `KeyringEntries`, so they can be static, like it.

I could also merge `SaveToken` and `SaveTokenAsync` into one helper with a flag. I won't. The first two tests exist to cover the sync and the async save paths separately, and a call site that reads `await SaveTokenAsync("async")` makes that clear. A flag would hide which path runs.

I also considered a helper that builds the provider and returns the token, covering the read-back halves of the first two tests. Those halves differ in more than one word: one uses `using var` with the sync builder, the other uses `await using var` with the async builder. Each is already two lines. A helper would save little and blur which start path the test covers, so I leave them inline.

The checks keep their exact strings. Take a test id of `confio-test-` plus thirty-two hex digits. Before the change, the first test asserts that the secret-tool output contains `attribute.account = confio-test-…`. After the change, `AssertKeyStored(_applicationId)` asserts the same containment on the same output, because it builds the same string from the same id. In the third test, `other` is that id with `-other` appended. Before and after, the search for `other` must contain no `attribute.account` at all, and `AssertNoKeyStored(other)` keeps that as the looser substring, not the id-qualified line. Keeping it loose does no harm. Checking only for `attribute.account = <other>` would miss no entry, since the search lists only entries under that account, so it would be no weaker a check.

Order matters in the failing-start helper. The sync start runs first and the async start second, as now. `AssertNoKeyStored(other)` runs only after both, so it still shows that neither start created a key. Each failure is still pinned to `CryptographicException` with "not found" in its message. The helper is `async Task` and the test awaits it, so an assertion failure in the async half still fails the test instead of being dropped.

Nothing outside the class changes. The helpers are private, `KeyringEntries` keeps its signature and comments, and every test keeps its name and its [Fact]. The comment above the failure pair still describes it correctly, so it moves with the call. I add a short summary to each new helper, in the style the class already uses for `_applicationId`.

@@ -24,9 +24,9 @@
     [Fact]
     public void TheFirstSave_CreatesTheKeyInTheKeyring_AndANewFileReadsTheSectionBack()
     {
-        using (var file = new ConfigurationFile([SampleContext.Secrets], _applicationId, Settings)) file.Save(new Credentials { Token = "sync" });
+        SaveToken("sync");
 
-        Assert.Contains("attribute.account = " + _applicationId, KeyringEntries(_applicationId));
+        AssertKeyStored(_applicationId);
         using var provider = new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.Secrets, _applicationId, Settings);
         Assert.Equal("sync", provider.GetRequiredService<IOptions<Credentials>>().Value.Token);
     }
@@ -34,9 +34,9 @@
     [Fact]
     public async Task TheAsyncPath_CreatesTheKey_AndReadsTheSectionBack()
     {
-        using (var file = new ConfigurationFile([SampleContext.Secrets], _applicationId, Settings)) await file.SaveAsync(new Credentials { Token = "async" });
+        await SaveTokenAsync("async");
 
-        Assert.Contains("attribute.account = " + _applicationId, KeyringEntries(_applicationId));
+        AssertKeyStored(_applicationId);
         await using var provider = await new ServiceCollection().BuildServiceProviderWithConfigurationFileAsync(SampleContext.Secrets, _applicationId, Settings);
         Assert.Equal("async", provider.GetRequiredService<IOptions<Credentials>>().Value.Token);
     }
@@ -44,18 +44,49 @@
     [Fact]
     public async Task ReadingWithoutAKey_FailsAndMakesNone()
     {
-        using (var file = new ConfigurationFile([SampleContext.Secrets], _applicationId, Settings)) file.Save(new Credentials { Token = "t" });
+        SaveToken("t");
         var other = _applicationId + "-other";
 
         // The other id has no key, so both the sync and the async start fail with a message
         // containing "not found".
+        await AssertStartFailsWithKeyNotFound(other);
+        // The failed reads must not have created a key for that id.
+        AssertNoKeyStored(other);
+    }
+
+    /// <summary>Saves a token under the test's id with the default protection, sync path.</summary>
+    private void SaveToken(string token)
+    {
+        using var file = new ConfigurationFile([SampleContext.Secrets], _applicationId, Settings);
+        file.Save(new Credentials { Token = token });
+    }
+
+    /// <summary>Saves a token under the test's id with the default protection, async path.</summary>
+    private async Task SaveTokenAsync(string token)
+    {
+        using var file = new ConfigurationFile([SampleContext.Secrets], _applicationId, Settings);
+        await file.SaveAsync(new Credentials { Token = token });
+    }
+
+    /// <summary>
+    /// Starts the sync and then the async path for an id and requires each to fail with a
+    /// CryptographicException whose message contains "not found".
+    /// </summary>
+    private async Task AssertStartFailsWithKeyNotFound(string applicationId)
+    {
         Assert.Contains("not found", Assert.Throws<CryptographicException>(() =>
-            new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.Secrets, other, Settings)).Message);
+            new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.Secrets, applicationId, Settings)).Message);
         Assert.Contains("not found", (await Assert.ThrowsAsync<CryptographicException>(() =>
-            new ServiceCollection().BuildServiceProviderWithConfigurationFileAsync(SampleContext.Secrets, other, Settings))).Message);
-        // The failed reads must not have created a key for that id.
-        Assert.DoesNotContain("attribute.account", KeyringEntries(other));
+            new ServiceCollection().BuildServiceProviderWithConfigurationFileAsync(SampleContext.Secrets, applicationId, Settings))).Message);
     }
+
+    /// <summary>The keyring lists an entry whose account is the id.</summary>
+    private static void AssertKeyStored(string applicationId) =>
+        Assert.Contains("attribute.account = " + applicationId, KeyringEntries(applicationId));
+
+    /// <summary>The keyring search for the id lists no entry at all.</summary>
+    private static void AssertNoKeyStored(string applicationId) =>
+        Assert.DoesNotContain("attribute.account", KeyringEntries(applicationId));
 
     private static string KeyringEntries(string applicationId)
     {
